The settings tests only ever write a value once and read it back. Nothing checks what happens when a stored setting is replaced. An INI key could be overwritten with a shorter value, or rewritten after its section was deleted. An XML setting could be rewritten after a broken file was refused, or one of several named settings could be rewritten. The broken-file test even writes a new value and then never reads it. Add cases that replace stored settings in both managers and confirm that the newest value, and only that value, comes back.

The three tests exercise both managers on fresh data. `IniTypedValuesReadBack` sets each typed value once, builds a second `Ini` to force a read from disk, and compares. `IniKeyAndSectionDelete` removes a key and then the "String" section, and stops once Port is still readable. `XmlWrittenAndReadBack` writes "client", reads it, corrupts the file, and checks that `ReadSetting` refuses it. Its last line writes `new Values { Port = 12501 }`, and the comment says the file is "left free to be written again". Nothing ever reads that value back. The claim is only half tested: the write does not throw, but whether it lands is never checked.

Replacing a value is the ordinary way a program uses these managers, and it is where storage bugs tend to hide. In the INI case, a 300-character value replaced by a five-character one should leave none of the old text behind. With encryption on, the stored form is probably rewritten as a whole and should read back cleanly. A key written again after `DeleteSection` has to recreate the section. For XML, rewriting one name must not touch another name's file, and a rewrite after a broken file must give a readable file.

I add one theory beside `IniTypedValuesReadBack`, run with encryption off and on. It sets Note to `new string('x', 300)` and then "short", Port to 12500 and then 12501, and Sound to true and then false. A fresh instance must return "short", 12501 and false. For Sound I pass true as the default, so the check only passes if the stored false is really read. I also assert that the file holds no run of ten 'x' characters. In plain mode that proves the old text is gone. In encrypted mode the check is weaker, but ciphertext will hardly contain that run, so the same assertion works for both runs. I don't assert "=short" the way the existing test asserts "=127.0.0.1", because that adds nothing to the overwrite question.

In the delete test I continue after the section is gone. I set ServerHost to "10.0.0.1", open a fresh instance, and expect `KeyExists("String", "ServerHost")` to be true again and `GetString` to give the new address. This relies on string values living in section "String", which the existing comment already states. The comment above the delete block is still true, so it stays.

For the XML test, after the first successful write I assert that `client.xml` exists in the xml folder. The corruption step writes to exactly that path. If the manager ever named its files differently, the "broken file is refused" check would pass for the wrong reason, because it would be reading a missing file rather than a broken one. After the final rewrite I read back and expect true, Port 12501, and a null Host, since the new object sets no Host. Today that last write is only called. With the new lines, a rewrite that silently failed or left the broken text in place would make `ReadSetting` return false and fail the test.

I also add a separate fact. It writes "client" and "server" with different hosts and ports, then rewrites "client" with Port 12501. "server" must still read as "0.0.0.0" and 12600, and "client" as 12501. This pins down that each name maps to its own storage.

I considered folding the overwrite checks into the existing tests instead of adding a theory. I kept `IniTypedValuesReadBack` as it is, because it reads clearly as single-write coverage, and a separate test makes a failure say which behaviour broke. No existing assertion is loosened or removed. Every new call to the managers uses members the file already calls in the same shape: the typed Set and Get methods, `KeyExists`, `WriteSetting` and `ReadSetting<Values>` with a ref object.

Some assumptions still have to be checked. XmlSerializer-style output probably leaves a null Host out, so it reads back as null. `GetBool` with a true default returns the stored false rather than the default. Neither is shown by how the existing asserts use these calls. The per-test temp folder keeps each new case isolated, and Dispose removes it afterwards.

@@ -64,6 +64,27 @@
             Assert.Equal(!encrypt, File.ReadAllText(Path.Combine(Dir, "settings.ini")).Contains("=127.0.0.1"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IniOverwriteKeepsLatestValue(bool encrypt)
+        {
+            var ini = new Ini(Dir, encrypt);
+            ini.SetString("Note", new string('x', 300));
+            ini.SetInt("Port", 12500);
+            ini.SetBool("Sound", true);
+            // A shorter value replaces a longer one and must leave nothing of it behind.
+            ini.SetString("Note", "short");
+            ini.SetInt("Port", 12501);
+            ini.SetBool("Sound", false);
+
+            ini = new Ini(Dir, encrypt);
+            Assert.Equal("short", ini.GetString("Note"));
+            Assert.Equal(12501, ini.GetInt("Port", 0));
+            Assert.False(ini.GetBool("Sound", true));
+            Assert.DoesNotContain(new string('x', 10), File.ReadAllText(Path.Combine(Dir, "settings.ini")));
+        }
+
         [Fact]
         public void IniKeyAndSectionDelete()
         {
@@ -81,6 +102,12 @@
             ini.DeleteSection("String");
             Assert.False(ini.KeyExists("String", "ServerHost"));
             Assert.Equal(12500, ini.GetInt("Port", 0));
+
+            // Writing again after the section is gone brings the section back.
+            ini.SetString("ServerHost", "10.0.0.1");
+            ini = new Ini(Dir, false);
+            Assert.True(ini.KeyExists("String", "ServerHost"));
+            Assert.Equal("10.0.0.1", ini.GetString("ServerHost"));
         }
 
         [Fact]
@@ -94,11 +121,32 @@
             xml.WriteSetting("client", new Values { Host = "127.0.0.1", Port = 12500 });
             Assert.True(xml.ReadSetting<Values>("client", ref result));
             Assert.Equal(12500, ((Values)result).Port);
+            Assert.True(File.Exists(Path.Combine(Dir, "xml", "client.xml")));
 
             // a broken file is refused and left free to be written again
             File.WriteAllText(Path.Combine(Dir, "xml") + "\\client.xml", "<Values><Port>");
             Assert.False(xml.ReadSetting<Values>("client", ref result));
             xml.WriteSetting("client", new Values { Port = 12501 });
+            Assert.True(xml.ReadSetting<Values>("client", ref result));
+            Assert.Equal(12501, ((Values)result).Port);
+            Assert.Null(((Values)result).Host);
+        }
+
+        [Fact]
+        public void XmlNamesKeptApartWhenOneIsRewritten()
+        {
+            var xml = new Xml(Path.Combine(Dir, "xml"));
+            object result = null;
+            xml.WriteSetting("client", new Values { Host = "127.0.0.1", Port = 12500 });
+            xml.WriteSetting("server", new Values { Host = "0.0.0.0", Port = 12600 });
+            // Rewriting one name replaces that setting only.
+            xml.WriteSetting("client", new Values { Host = "127.0.0.1", Port = 12501 });
+
+            Assert.True(xml.ReadSetting<Values>("server", ref result));
+            Assert.Equal("0.0.0.0", ((Values)result).Host);
+            Assert.Equal(12600, ((Values)result).Port);
+            Assert.True(xml.ReadSetting<Values>("client", ref result));
+            Assert.Equal(12501, ((Values)result).Port);
         }
     }
 }
